A gas injection flowline has fixed dimensions, and its pressures follow from its length and the outlet design pressure. This only holds on a full calculation. Changing a single property afterwards treats it like any other line: a new length leaves the inlet pressure stale, and the sizing that follows can blank the fixed diameter.

While such a line is in use, recalculating any one property should give the same geometry, heat transfer coefficient, pressures and burial as a full calculation, using the length currently stored, and report those values back. Other flowlines, and lines not in use, should behave as today.

The full calculation gives the gas injection sub-type its own branch. It fixes a 4 inch diameter with a 4.5 inch outer diameter, a corrosion allowance of 0, a wall of 10 mm and a heat transfer coefficient of 2. It derives both pressures, sets burial to false, and returns before any of the ordinary steps. The comment above the return says that flowrates, flow type, temperatures and sizing are not touched for this sub-type.

Recalculate knows nothing of that branch. Its own summary says it runs the step matching the changed property's name and then always sizes the line, and that a name with no case, Length among them, runs only the sizing step. There is no test of the sub-type at the top of the method. So the moment a single property changes, the injection line is handled by logic that the full calculation deliberately avoids.

Two things go wrong. The first is staleness. The inlet pressure is the outlet design pressure plus 1 bar per kilometre, so it depends directly on the length, yet a length change never reaches that formula. The second is the sizing itself, whose summary says that with all three flowrates zero the diameter is nulled. The injection branch never sets a flowrate, so unless an earlier value is lying around, the sizing step probably finds nothing positive and wipes the fixed 4 inch diameter.

Numbers make it concrete. Take a line of 12 km whose design pressure converts to 51 bara. The full calculation gives 63 bara in, 51 bara out and a 4 inch diameter. If the length then becomes 20 km and Recalculate is called for it, today only sizing runs: the inlet stays at 63 bara from the injection formula, and with zero flowrates the diameter becomes null. With the change, the same call gives 51 plus 20, which is 71 bara in, still 51 bara out, and the diameter is still 4 inches.

This matters beyond the line itself. The wellpad group reads the inlet pressure of the gas injection flowline and also compares inlet and outlet pressures across lines, while the flowline bundle looks up a nominal steel diameter from the stored diameter. A stale pressure or a null diameter therefore travels into other results.

The simplest cure would be for Recalculate to call the whole full calculation when the line is an injection line. I reject that because the full calculation begins by reading the line's inputs from the adapter, the length probably among them, and that would throw away the very length that has just been changed. The recalculation has to start from the stored length, so the injection part needs to be callable separately from the part that loads inputs.

I therefore take the injection calculation out of the branch and make it a method of its own, CalculateGasInjectionFlowline, which reads the stored length and the adapter's outlet design pressure and returns the values it sets. The full calculation calls it and then returns exactly where it returns now. Recalculate calls the same method. With one definition of what an injection line looks like, the two entry points cannot drift apart again.

I also consider a switch inside Recalculate that picks out only the affected injection values, pressures for a length change, geometry for a diameter change and so on. It buys little. Every step is a handful of assignments, repeating them gives the same result, and the full calculation writes all of them anyway. A second switch would be one more list of property names to keep in step with the formulas, so rerunning everything is both shorter and harder to get wrong.

The constants, units and order of assignment stay as they are. The one thing I tidy while moving the code is the local for the converted design pressure. It is called designPressureAbs_barg although it holds bars absolute, and a comment exists partly to explain that; naming it designPressure_bara makes the explanation unnecessary. The note about following the pattern used with WGPs explains a design choice that still applies, so it moves along with the formula.

A line that is not in use needs care. A blanket test on the sub-type alone would let Recalculate write fixed geometry into a line that has been switched off. So the new path requires _InUse as well, and a switched-off injection line falls through to the present behaviour. That makes the remark on the InUse property incomplete: it says a change takes effect on the next Calculate, whereas Recalculate now reads the flag too for injection lines. I amend that remark, along with the Recalculate summary and the file header, which both claim that sizing always follows.

Callers can notice some differences on an injection line in use. The returned list now holds the eight values the injection calculation sets, the outer diameter, coefficient and burial flag among them, and holds neither temperature. A changed flowrate or temperature is left as entered and no longer leads to sizing, which agrees with the full calculation ignoring both. Changing the burial flag or the wall thickness puts the fixed figure back, again as the full calculation would.

That last point touches values a user has locked. I use the plain Parse call for every value, just as the injection branch does now, so whatever Parse does with a locked property happens identically in both entry points. Probably it leaves a locked value alone, but this should be checked against the property class before anyone relies on a locked diameter surviving. I do not add special handling, because that would make recalculation and full calculation disagree once more.

The injection calculation also needs the adapter for its outlet design pressure, which a bare length change did not need before. The bundle builds its flowlines with an adapter passed to the constructor, so this should be harmless in practice. The name-only route relies on the fallback adapter being supplied by a full calculation first. I leave that order as it is instead of adding a guard.

A test should run the full calculation on an injection line, change the stored length, call Recalculate with it, and check that the inlet rises by 1 bar per added kilometre while the outlet and the 4 inch diameter hold. A second should recalculate with a flowrate as the changed value and find the same geometry and pressures. A third should compare a full calculation with a recalculation at an unchanged length and find all eight values equal. Two more should pin the boundaries: a production flowline still gets sized, and an injection line with InUse set to false is not given the fixed geometry.

@@ -4,7 +4,8 @@
  * given and calls CalculateWellpadFlowline. The gas injection sub-type gets fixed geometry and
  * pressures and returns early. Other sub-types take flowrates, temperatures, insulation, burial
  * and the locked pressure end from the adapter before PipelineSizing runs. Recalculate reruns one
- * step chosen by the changed property's name, always followed by sizing. All steps share the
+ * step chosen by the changed property's name, followed by sizing; a gas injection line in use
+ * reruns its fixed calculation instead and is not sized. All steps share the
  * _qPropTE values and their IsLocked flags, which the pressure methods change for a while and then
  * put back.
  */
@@ -109,6 +110,14 @@
         #region Utility Methods
 
         /// <summary>
+        /// True for the sub-type whose geometry is fixed instead of sized from flowrates.
+        /// </summary>
+        private bool IsGasInjectionFlowline
+        {
+            get { return SubComponentSubType == (int)WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasInjectionFlowline; }
+        }
+
+        /// <summary>
         /// The fallback adapter is kept in _Adapter, so later recalculations read the same
         /// defaults.
         /// </summary>
@@ -161,57 +170,11 @@
 
 
                 // The gas injection flowline ignores adapter flowrates and temperatures: geometry,
-                // heat transfer coefficient, pressures and burial are fixed here, and the method
-                // returns before the sizing step.
-                if (SubComponentSubType == (int)WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasInjectionFlowline)
+                // heat transfer coefficient, pressures and burial come from its own calculation,
+                // and the method returns before the sizing step.
+                if (IsGasInjectionFlowline)
                 {
-                    #region Diameter, OD, and CorrAllow and Wall Thickness
-                    
-                    const double InjectionLineID = 4.0;
-
-                    // Gas Injection Line:  NS 4" ID, (4.5" NPS)
-                    _qPropTE[PropertyName.Diameter].Parse(InjectionLineID, QUnitID.Length_Inches);
-                    _qPropTE[PropertyName.OuterDiameter].Parse(4.5, QUnitID.Length_Inches);
-                   
-                    // Gas Injection Line:  CorrAllow 0, wall thickness: 10 mm
-                    _qPropTE[PropertyName.CorrosionAllowance].Parse(0, QUnitID.Length_Millimetres);
-                    _qPropTE[PropertyName.WallThickness].Parse(10, QUnitID.Length_Millimetres);
-
-                    #endregion
-                    
-                    #region Oneshore pipeline heat transfer coefficient
-
-                    _qPropTE[PropertyName.InsulationHeatTransferCoefficient].Parse(2, QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_degree_Centigrade);
-
-                    #endregion
-
-                    #region Pipeline In and Out Pressure
-
-                    // Pressures follow from the adapter's outlet design pressure plus 1 bar per
-                    // kilometre; for example, if the conversion gives 51 bara and the line is 12
-                    // km, PressureIn becomes 63 bara and PressureOut 51 bara. The variable holds
-                    // bars absolute as returned by the conversion.
-                    double pipeLength = _qPropTE[PropertyName.Length].ToDouble(QUnitID.Length_Kilometres);
-                    double designPressureAbs_barg = Pressure.ConvertDesignToAbsolute(_Adapter.PressureOut_barg, QUnitID.Design_pressure_Bar_gauge, QUnitID.Pressure_Bars_absolute);
-
-                    // Note: following the pattern used with WGPs even though in this use case pressures are
-                    //       based on gas lift line design pressure.  Means that for calcs not involving this 
-                    //       sub-type the pressures are required inputs from conductor (esp, wrt, flowing pressure)
-                    //       even through these pressures would normally remain NULL
-                    double packetPressure_bara = designPressureAbs_barg + pipeLength * 1; 
-                    
-                    _qPropTE[PropertyName.PressureIn].Parse(packetPressure_bara, QUnitID.Pressure_Bars_absolute);
-                    _qPropTE[PropertyName.PressureOut].Parse(designPressureAbs_barg, QUnitID.Pressure_Bars_absolute);
-
-                    #endregion
-
-                    #region Buried or not?
-
-                    // Set directly here, since this branch skips CalculateIsBuried and its terrain
-                    // lookup.
-                    _qPropTE[PropertyName.IsBuried].Parse(false);
-
-                    #endregion
+                    CalculateGasInjectionFlowline();
 
                     // Density, GasMW, FlowType, flowrates, temperatures and Diameter sizing are
                     // not touched for this sub-type, so they keep any earlier values.
@@ -754,6 +717,52 @@
         }
 
         /// <summary>
+        /// The whole gas injection calculation, shared by the full calculation and Recalculate. It
+        /// works from the stored length, reads no flowrates, runs no sizing and returns every value
+        /// it sets.
+        /// </summary>
+        private QValueList CalculateGasInjectionFlowline()
+        {
+            // Gas Injection Line:  NS 4" ID, (4.5" NPS), CorrAllow 0, wall thickness: 10 mm
+            _qPropTE[PropertyName.Diameter].Parse(4.0, QUnitID.Length_Inches);
+            _qPropTE[PropertyName.OuterDiameter].Parse(4.5, QUnitID.Length_Inches);
+            _qPropTE[PropertyName.CorrosionAllowance].Parse(0, QUnitID.Length_Millimetres);
+            _qPropTE[PropertyName.WallThickness].Parse(10, QUnitID.Length_Millimetres);
+
+            _qPropTE[PropertyName.InsulationHeatTransferCoefficient].Parse(2, QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_degree_Centigrade);
+
+            // Pressures follow from the adapter's outlet design pressure plus 1 bar per kilometre;
+            // for example, 51 bara and 12 km give 63 bara in and 51 bara out.
+            double pipeLength = _qPropTE[PropertyName.Length].ToDouble(QUnitID.Length_Kilometres);
+            double designPressure_bara = Pressure.ConvertDesignToAbsolute(_Adapter.PressureOut_barg, QUnitID.Design_pressure_Bar_gauge, QUnitID.Pressure_Bars_absolute);
+
+            // Note: following the pattern used with WGPs even though in this use case pressures are
+            //       based on gas lift line design pressure.  Means that for calcs not involving this
+            //       sub-type the pressures are required inputs from conductor (esp, wrt, flowing pressure)
+            //       even through these pressures would normally remain NULL
+            double packetPressure_bara = designPressure_bara + pipeLength * 1;
+
+            _qPropTE[PropertyName.PressureIn].Parse(packetPressure_bara, QUnitID.Pressure_Bars_absolute);
+            _qPropTE[PropertyName.PressureOut].Parse(designPressure_bara, QUnitID.Pressure_Bars_absolute);
+
+            // Set directly, without CalculateIsBuried and its terrain lookup.
+            _qPropTE[PropertyName.IsBuried].Parse(false);
+
+            QValueList vl = new QValueList();
+
+            vl.Append(new[] { _qPropTE[PropertyName.Diameter],
+                      _qPropTE[PropertyName.OuterDiameter],
+                      _qPropTE[PropertyName.CorrosionAllowance],
+                      _qPropTE[PropertyName.WallThickness],
+                      _qPropTE[PropertyName.InsulationHeatTransferCoefficient],
+                      _qPropTE[PropertyName.PressureIn],
+                      _qPropTE[PropertyName.PressureOut],
+                      _qPropTE[PropertyName.IsBuried] });
+
+            return vl;
+        }
+
+        /// <summary>
         /// Sizing runs only when at least one flowrate is positive; with all three zero the
         /// diameter is nulled. The returned list holds the pressures, temperatures, diameter,
         /// corrosion allowance and wall thickness in both cases.
@@ -805,7 +814,8 @@
 
         #region Members
         /// <summary>
-        /// Setting this does not recalculate; the change takes effect on the next Calculate.
+        /// Setting this does not recalculate; the change takes effect on the next Calculate. For a
+        /// gas injection line the next Recalculate reads it too.
         /// </summary>
         public bool InUse
         {
@@ -954,12 +964,18 @@
         #region IRecalculable Members
 
         /// <summary>
-        /// Runs the step matching the changed property's name, then always sizes the line. A name
-        /// with no case, such as WaterFlow, Length or Material, runs only the sizing step. The
-        /// returned list may hold the same value more than once.
+        /// Runs the step matching the changed property's name, then sizes the line. A name with no
+        /// case, such as WaterFlow, Length or Material, runs only the sizing step. The returned
+        /// list may hold the same value more than once. A gas injection line in use is never sized:
+        /// any change reruns its whole fixed calculation from the stored length.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
+            if (_InUse && IsGasInjectionFlowline)
+            {
+                return CalculateGasInjectionFlowline();
+            }
+
             QValueList vl = new QValueList();
 
             switch (ValueToRecalculate.Name)
